BindableRadioGroup only exposes the choice as a position. A page whose model holds the chosen object has to translate between item and index itself, in both directions, and again whenever the list is replaced. Please add a bindable SelectedItem, two-way by default, that stays in step with SelectedIndex: choosing a button sets it, assigning an item checks its button, and null or an unknown item clears the choice. An item assigned before its list arrives should be honoured once it does, unless SelectedIndex already picks one. Callers that use only SelectedIndex must see no difference.

The group takes an arbitrary ItemsSource, but what it gives back is an int. CreateButtons walks the source, gives each button its position as Id and the item's text, and then forgets the item. SelectedIndexProperty is two-way, so a model can follow the position, but nothing connects that position to the object it stands for. A page that stores the chosen object must keep its own copy of the list and search it both ways.

The group is the right place for that translation, because it alone knows which items the present buttons were built from. The ItemsSource remarks say that adding to or removing from the same collection does not run CreateButtons. If I looked an item up in the live collection, an insertion at the front would shift every position while the buttons stayed put, and the answer would name the wrong object. So I keep a private list of items, filled in the same loop that adds the buttons and cleared with them. Position in that list always equals the button's Id.

I considered letting SelectedItem take over and deriving the index from it. That would change what index users get today: when a new list arrives, the current index is applied to the new buttons, whatever items they carry. Following the old item to a new position would silently move the selection for pages that never asked for it. The index therefore stays in charge whenever it points at an item, and SelectedItem is read from it.

Take the items "Adult", "Child" and "Senior" with SelectedIndex set to 2. At present the third button is checked and the caller must fetch "Senior" itself. With the new property the index callback first sets SelectedItem to "Senior" and then marks the buttons. That order matters, because marking a button leads to CheckedChanged, and a listener reading SelectedItem there should find the new item and not the previous one.

In the other direction, assigning "Child" while the index is 2 finds position 1 and assigns SelectedIndex, so the buttons are marked by the path that already exists. The index callback then assigns SelectedItem again, but with an equal value, so the exchange settles there. Assigning null, or something like "Student" that has no button, gives -1, which by the existing default matches no button because Ids start at 0.

The main danger is the two callbacks answering each other with something lossy. Duplicates show it: with "A", "A" and index 1, a plain search for the new SelectedItem returns 0 and would drag the choice to the first button. A null item is similar, since choosing it makes SelectedItem null, which would otherwise be read as a request to clear. An out-of-range index such as 5 with three items would also be rewritten to -1. The item callback therefore stops early when the item at the current index already equals SelectedItem, counting an index without an item as null. All three cases keep the index they have, and I need no re-entrancy flag.

Assignment order is the next concern, since bindings may deliver SelectedItem before ItemsSource. While the source is null the item callback leaves the index alone, and the value simply waits. Once the buttons are built, if the index points at no item, the waiting value is looked up. So "Child" assigned first and the three items second ends with index 1. If SelectedIndex was also set to 2 beforehand, index 2 wins and SelectedItem becomes "Senior".

An unknown item should wait in the same way. A model may switch SelectedItem to an entry of the next list just before assigning that list. Moving the index to -1 must not wipe the value, so the index callback replaces SelectedItem only when the index has an item or when the current SelectedItem is one of the known items. "Student" stays assigned with nothing checked, and a later list that contains it checks it.

A waiting value must be told apart from one left over from an old list. Before clearing, CreateButtons records whether SelectedItem was among the old items. If it was, it goes with them: a null source sets it to null, and a new source sets it to whatever the index now points at. Otherwise, a page using only SelectedIndex could drop its list, reset the index to -1, and find an old item checked when the next list happened to contain it. I apply the replacement after the new items are collected, so a bound model does not see a passing null when the list is swapped for another one.

With a null source the index itself is not touched, as now. Index 1, then a null source, then "X" and "Y" still ends on the second button, with SelectedItem going to null and then to "Y". The existing CheckSelected call stays at the end of the rebuild, so the new buttons get the current index even when no lookup changed it.

Tests should pin both directions, including what SelectedItem reads inside a CheckedChanged listener. They should also cover duplicates, a null entry, index 5 with three items, an item assigned before its list with and without an index, an unknown item followed by a list that has it, and a replaced list with only the index in use. The last one matters most, because it guards the pages that exist today.

@@ -4,10 +4,13 @@
  * then applies the current index. Changing SelectedIndex re-marks the buttons. When a button
  * becomes checked, the group writes its Id back to SelectedIndex, which unchecks the others, and
  * then raises CheckedChanged. Look properties on the group are bound into every button, so
- * changing them restyles buttons that already exist.
+ * changing them restyles buttons that already exist. SelectedItem is the item behind
+ * SelectedIndex and is kept in step with it in both directions. Where the two disagree after a
+ * rebuild, an index that points at an item wins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -28,7 +31,13 @@
         /// The default of -1 matches no button, because Ids start at 0, so nothing is checked at
         /// first. The binding is two-way, so a user's choice flows back to the bound source.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BindableRadioGroup)b).CheckSelected());
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnSelectedIndexChanged());
+        /// <summary>
+        /// The item behind the checked button. Assigning an item checks its button; null or an item
+        /// without a button clears the choice. An item without a button stays assigned and is
+        /// looked up when the next ItemsSource arrives, unless SelectedIndex points at an item.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BindableRadioGroup), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnSelectedItemChanged());
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BindableRadioGroup), Color.Default);
         public static readonly BindableProperty ColorCheckedProperty = BindableProperty.Create(nameof(ColorChecked), typeof(Color), typeof(BindableRadioGroup), Color.Default);
         public static readonly BindableProperty ColorUncheckedProperty = BindableProperty.Create(nameof(ColorUnchecked), typeof(Color), typeof(BindableRadioGroup), Color.Default);
@@ -37,6 +46,7 @@
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
+        public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Color ColorChecked { get => (Color)GetValue(ColorCheckedProperty); set => SetValue(ColorCheckedProperty, value); }
         public Color ColorUnchecked { get => (Color)GetValue(ColorUncheckedProperty); set => SetValue(ColorUncheckedProperty, value); }
@@ -47,11 +57,19 @@
 
         private void CreateButtons()
         {
+            // An item of the previous source goes away with it. Any other SelectedItem was
+            // assigned ahead of its source and is still waiting for a button.
+            var hadItem = items.Contains(SelectedItem);
             // Clearing first means a rebuild never keeps buttons from the previous source. A null
             // source leaves the group empty.
             Children.Clear();
+            items.Clear();
             if (ItemsSource == null)
             {
+                if (hadItem)
+                {
+                    SelectedItem = null;
+                }
                 return;
             }
 
@@ -70,10 +88,50 @@
                 radioButton.SetBinding(SpacingProperty, new Binding(nameof(SpaceBetweenLabelAndIcon), source: this));
                 radioButton.CheckedChanged += OnRadioButtonCheckedChanged;
                 Children.Add(radioButton);
+                items.Add(item);
+            }
+            // The index decides while it points at an item. Only a waiting SelectedItem is
+            // looked up, so replacing the source never moves the index by itself.
+            if (hadItem || HasIndexedItem)
+            {
+                SelectedItem = IndexedItem;
+            }
+            else if (SelectedItem != null)
+            {
+                SelectedIndex = items.IndexOf(SelectedItem);
             }
             // Applies the current index to the new buttons. For example, SelectedIndex 2 with
             // three items checks the third button. An index of 3 or more checks none.
             CheckSelected();
+        }
+
+        // The items the present buttons were built from; the position equals the button's Id.
+        private readonly List<object> items = new List<object>();
+
+        private bool HasIndexedItem => SelectedIndex >= 0 && SelectedIndex < items.Count;
+
+        private object IndexedItem => HasIndexedItem ? items[SelectedIndex] : null;
+
+        private void OnSelectedIndexChanged()
+        {
+            // The item is set before the buttons are marked, so CheckedChanged handlers already
+            // see it. A SelectedItem that has no button is left waiting for a later source.
+            if (HasIndexedItem || items.Contains(SelectedItem))
+            {
+                SelectedItem = IndexedItem;
+            }
+            CheckSelected();
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            // Nothing to do when the index already stands for this item. This also keeps the
+            // index on the second of two equal items, on a null item and when out of range.
+            if (ItemsSource == null || Equals(IndexedItem, SelectedItem))
+            {
+                return;
+            }
+            SelectedIndex = SelectedItem == null ? -1 : items.IndexOf(SelectedItem);
         }
 
         private void CheckSelected()
